The world anchor built from the two markers copies any height difference between them, so a direction marker placed slightly higher or lower pitches the whole registered world. The button also accepts markers that sit almost on top of each other, where the heading is mostly placement noise, and nothing warns the user.

The anchor should always stand upright at the position marker and take only its heading from the direction marker. When the horizontal distance is too short for a dependable heading, the button should be unavailable and the line grey instead of yellow, on every client. The limit should be adjustable per scene.

The click handler builds its matrix with Matrix4x4.LookAt from the position marker's world position to the direction marker's world position, with Vector3.up as the up hint. That hint only settles the roll. The forward axis still points straight at the target, so any height difference between the markers ends up in the matrix as pitch. The header says this matrix goes to the HMD's TrackingSpaceRegistrationHMD, so the pitch lands in the registration and not just in something drawn on screen.

A concrete case shows how much this matters. With the position marker at (0, 1, 0) and the direction marker at (0, 1.3, 2), the present lines give a forward axis of about (0, 0.148, 0.989), a pitch of roughly 8.5 degrees upward. Content five metres ahead along that axis sits about 0.74 m too high. The user meant to say which way the world faces, and a 30 cm slip in height has tilted the floor.

The second weakness is distance. Nothing between the click and the matrix asks whether the markers are far enough apart to define a direction. If the direction marker is at (0.05, 1.8, 0.05) and the position marker at (0, 1, 0), the offset is almost vertical: about 7 cm horizontally against 80 cm of height. The present code builds an anchor pitched by about 85 degrees. If both markers coincide, there is no direction to look along at all, and the button still goes ahead.

These two problems belong together, because levelling alone makes the second one easier to hit. Once height is dropped, the horizontal part of the offset is all that carries the heading, and two stacked markers that used to give a steep but defined axis now give almost nothing. So the rule I want is a single one: take the horizontal offset, use it as the heading if it is long enough, and otherwise offer no anchor.

For the levelling I project the marker offset onto the plane whose normal is Vector3.up and aim LookAt from the position marker to that same point plus the projected offset. The first example then aims at (0, 1, 2), the forward axis becomes (0, 0, 1), and the matrix is an unrotated pose at (0, 1, 0). The position marker keeps its own height, which is right, because that marker is what says where the anchor sits. Markers that already share a height give the same matrix as before.

I considered building the current matrix and then stripping the pitch by decomposing its rotation into Euler angles. That reaches the same heading for ordinary input, but near vertical the yaw becomes poorly defined and I would still need the horizontal length to decide whether to trust it. Projecting first gives me both the heading and its length from one vector. Constraining the drag so the markers share a height is another route, but it would take away vertical placement of the position marker, which the user needs to set the anchor's height.

The minimum length is a judgement about angular error. A sideways slip of 1 cm turns the heading by about 2.3 degrees at 0.25 m and by about 0.6 degrees at 1 m. I take 0.25 m as the default: it refuses the clearly unusable placements without demanding a lot of room. It is a public field so a scene can raise or lower it in the inspector. The Min attribute keeps the inspector from setting it to zero, which would let coinciding markers through again. How the default suits the distance at which the markers start out in existing scenes still has to be checked; if they start closer than that, the button is simply unavailable until someone drags them apart.

A silent refusal on click would be a poor answer, because the user could not tell a refused click from a broken button. So the state has to be visible beforehand. The line already connects the two markers and is the natural place to look while dragging, so it stays yellow when an anchor is possible and turns grey when it is not. The button's interactable flag follows the same result, so what the user sees and what the click allows come from one check.

When to run that check needs some care. Hooking it to the existing redraw during local drags is tempting, but that coroutine runs only while this client drags something. The marker handles are networked under the marker's name plus "_DH", so a marker can probably also move because another participant drags it. A button disabled by a local event would then stay disabled here after someone else had pulled the markers apart. I therefore check in Update, which costs one projection and a length comparison per frame and catches movement from any source.

Update compares the result with the last one and touches the button and the material only when it flips. That avoids writing them every frame, and it also avoids constantly overwriting the button if some other code changes it between flips. Right at the limit, a shaky hand can make the state flip back and forth. I accept that: adding a second threshold would complicate the rule, and a user hovering at the limit is being told something true, namely that the span is only just enough.

Init is deferred until the scene init event, while Update starts with the component. Until Init has looked up the line's renderer there is nothing to colour, so a flag holds Update back. Init applies the first result unconditionally instead of waiting for a flip, because the default value of the stored result is false and a scene that starts with close markers would otherwise never turn grey or disable its button.

The click handler still asks for the matrix through the same helper and returns when there is none. The button state is from the last Update, and a marker can move between that and the click. Checking again there also means the matrix handed on is always computed from the positions at the moment of the click, as it is today. The condition that the click does nothing outside an HMD setup stays in place after it.

The registration component may already flatten what it receives; I expect it does not, but it has to be checked. In either case a matrix whose up axis is world up is safe to hand over, since levelling it a second time changes nothing. The header comment and the one in Init both describe a line that is always yellow, so both need to follow the new behaviour.

A test should pin down four things. Markers at (0, 1, 0) and (0, 1.3, 2) give an anchor at (0, 1, 0) with forward (0, 0, 1) and up (0, 1, 0). Markers level with each other and 2 m apart give the same pose as plain LookAt. The stacked pair from above, about 7 cm apart horizontally, yields no anchor, a disabled button and a grey line. A horizontal distance equal to the minimum counts as usable, because only lengths below it are refused. It is also worth moving a marker from outside, without a local drag, and confirming that the button recovers on the next frame.

@@ -3,9 +3,11 @@
  * anchor at the first marker facing the second. Once the scene init event fires, Init makes both
  * markers draggable, tints them, wires the button and, on HMD setups, shows the play area, which
  * OnDestroy hides again. Drag start and stop events keep a list of markers being dragged. While
- * that list is non-empty, a per-frame coroutine keeps the yellow line stretched between the
- * markers. The button hands a LookAt matrix to the HMD's TrackingSpaceRegistrationHMD and resets
- * both drag handles.
+ * that list is non-empty, a per-frame coroutine keeps the line stretched between the markers.
+ * Every frame the horizontal distance between the markers is checked: while it is too short for a
+ * dependable heading the line is grey and the button disabled, otherwise the line is yellow. The
+ * button hands an upright LookAt matrix, which ignores any height difference between the markers,
+ * to the HMD's TrackingSpaceRegistrationHMD and resets both drag handles.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
     public Button createAnchorButton;
 
     /// <summary>
+    /// Shortest horizontal distance in metres between the markers from which an anchor may be
+    /// built. The shorter the distance, the more a small placement error turns the anchor: 1 cm
+    /// sideways is about 2.3° at 0.25 m but only about 0.6° at 1 m.
+    /// </summary>
+    [Min(0.01f)]
+    public float minHeadingLength = 0.25f;
+
+    /// <summary>
+    /// Line colours for markers that are far enough apart and for markers that are too close.
+    /// </summary>
+    private static readonly Color usableLineColor = Color.yellow;
+    private static readonly Color tooShortLineColor = Color.grey;
+
+    /// <summary>
     /// Markers currently being dragged; the line redraw coroutine runs only while this holds at
     /// least one entry.
     /// </summary>
@@ -40,6 +56,23 @@
     /// it.
     /// </summary>
     private IEnumerator activeDraggingCoroutine;
+
+    /// <summary>
+    /// Renderer of the line, looked up in Init and recoloured whenever the anchor becomes available
+    /// or unavailable.
+    /// </summary>
+    private MeshRenderer directionLineRenderer;
+
+    /// <summary>
+    /// True once Init has set up the line and the button; Update does nothing before that.
+    /// </summary>
+    private bool markersReady;
+
+    /// <summary>
+    /// Last result of the distance check, kept so that button and line are only touched when it
+    /// changes.
+    /// </summary>
+    private bool anchorAvailable;
 
     void Awake()
     {
@@ -69,12 +102,17 @@
         AddDraggingFunctionality(positionMarker);
         AddDraggingFunctionality(directionMarker);
         // Markers get half-transparent tints, red for position and green for direction, while the
-        // line stays opaque yellow.
+        // line is opaque and its colour tells whether the markers are far enough apart.
         positionMarker.GetComponentInChildren<MeshRenderer>().material.color = new Color(1,0,0,0.5f);
         directionMarker.GetComponentInChildren<MeshRenderer>().material.color = new Color(0, 1, 0, 0.5f);
-        directionLine.GetComponentInChildren<MeshRenderer>().material.color = Color.yellow;
+        directionLineRenderer = directionLine.GetComponentInChildren<MeshRenderer>();
 
         createAnchorButton.onClick.AddListener(CreateAnchorButtonOnClick);
+
+        // Applied unconditionally once, so that button and line match the initial marker placement
+        // even if the result never changes afterwards.
+        ApplyAnchorAvailability(TryGetAnchorMatrix(out _));
+        markersReady = true;
 
         ViewingSetup vs = UserManager.instance.GetLocalUser().GetViewingSetup();
         if (vs.deviceType == ViewingSetup.DeviceType.HMD)
@@ -85,6 +123,35 @@
                 pstaAnchor.EnablePlayareaVisualization(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the button and the line colour in step with the current marker placement.
+    /// </summary>
+    void Update()
+    {
+        if (!markersReady)
+        {
+            return;
+        }
+
+        // Checked every frame instead of on local drag events, because the drag handles are
+        // networked and a marker may move without being dragged on this client.
+        bool available = TryGetAnchorMatrix(out _);
+        if (available != anchorAvailable)
+        {
+            ApplyAnchorAvailability(available);
+        }
+    }
+
+    /// <summary>
+    /// Stores the result of the distance check and shows it on the button and the line.
+    /// </summary>
+    void ApplyAnchorAvailability(bool available)
+    {
+        anchorAvailable = available;
+        createAnchorButton.interactable = available;
+        directionLineRenderer.material.color = available ? usableLineColor : tooShortLineColor;
     }
 
     /// <summary>
@@ -122,12 +189,12 @@
 
     void CreateAnchorButtonOnClick()
     {
-        // The matrix sits at the position marker with its forward (+Z) axis aimed at the direction
-        // marker, e.g. markers at (0,0,0) and (0,0,2) give an unrotated matrix at the origin.
-        Matrix4x4 mat = Matrix4x4.LookAt(
-            positionMarker.transform.localToWorldMatrix.GetPosition(),
-            directionMarker.transform.localToWorldMatrix.GetPosition(), 
-            Vector3.up);
+        // Checked again at the click, since a marker can have moved after the last Update set the
+        // button state.
+        if (!TryGetAnchorMatrix(out Matrix4x4 mat))
+        {
+            return;
+        }
 
         ViewingSetup vs = UserManager.instance.GetLocalUser().GetViewingSetup();
         // The click does nothing unless the local setup is an HMD with a
@@ -146,6 +213,32 @@
                 DirectionLineVisualization();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the anchor pose from the current marker placement. Returns false, with an identity
+    /// matrix, while the markers are horizontally closer than minHeadingLength.
+    /// </summary>
+    bool TryGetAnchorMatrix(out Matrix4x4 mat)
+    {
+        Vector3 origin = positionMarker.transform.position;
+
+        // Only the horizontal part of the offset counts as heading. A height difference between
+        // the markers would otherwise pitch the whole registered world.
+        Vector3 heading = Vector3.ProjectOnPlane(
+            directionMarker.transform.position - origin, Vector3.up);
+
+        if (heading.magnitude < minHeadingLength)
+        {
+            mat = Matrix4x4.identity;
+            return false;
+        }
+
+        // The matrix sits at the position marker, keeps world up as its up axis and has its forward
+        // (+Z) axis turned towards the direction marker, e.g. markers at (0,1,0) and (0,1.3,2) give
+        // an unrotated matrix at (0,1,0).
+        mat = Matrix4x4.LookAt(origin, origin + heading, Vector3.up);
+        return true;
     }
 
     /// <summary>
